The printout definition tests say that refused manifests are skipped when failures are ignored, but they barely check it. At that point the folder holds only one broken EasyGen manifest. Nothing shows that a refused XML manifest is skipped too, or that good manifests lying next to a broken one still load. A loader that gave up at the first refusal would pass.

Please cover both: refused manifests of either kind are skipped, and accepted ones beside them are still found, including an older package version when the newer one is refused. Existing checks must stay.

The header comment promises that with ignoreFailures refused manifests are skipped instead of throwing. The only place that exercises this is the tail of the refusal test, where LoadDefinitions is called with its last argument true and EG-Mix is then expected to have no definition for model 1.0.0. I want to know how much that really proves before I add anything.

It proves little. The V2 manifest under Bad/1.0.0 is deleted before the EasyGen part starts, because the strict load there has to surface the JSON refusal and not the XML one. It is never put back, so when the lenient load runs the folder holds Mix.json without a version, its workbook, and nothing else. The comment speaks of broken manifests in the plural, yet just one is present, and the XML refusal is never met with failures ignored.

The second weakness is the assertion itself. Asking for EG-Mix and getting null is what a correct loader gives, but it is also what a loader gives that catches the first exception and abandons the whole folder. With no acceptable manifest beside the broken one, the two behaviours cannot be told apart. Skipping is only worth having if the rest survives: one bad package must not take every other printout with it.

So two things are needed. In the existing test I put the refused V2 manifest back before the lenient load, so both kinds of refusal are present, and I ask for BAD as well as EG-Mix. To be sure it is the same manifest that the strict load has just refused, I keep its text in a local, badManifest, and write that same value both times. The strict checks on XmlSchemaValidationException and on the message naming Version stay as they are, and the deletion stays too, since the JSON refusal still needs the XML one out of the way.

The survival of good manifests gets a test of its own. I could drop a good manifest into the refusal test instead, but that test says nothing is loaded after the lenient call, and it also reuses one reader across several loads. What a reader keeps from an earlier load that threw is not something I want to depend on here. A fresh folder and container with a single lenient load leave no doubt about where a found definition comes from.

In that test, Cal-Pkg appears twice for model 1.2.0: version 1.0.3 is complete and version 1.1.0 lacks its entry assembly. This is the most telling arrangement, because the refused manifest competes for the same type and model as the accepted one. If the refused one were registered anyway, the lookup would probably answer 1.1.0. If refusing it discarded the whole package, the lookup would answer null. Only a proper skip answers 1.0.3.

Scan-Pkg and Pump cover packages unrelated to the failure. Their names sort after Cal-Pkg and Mix respectively, so a loader that walks the folders by name and stops at the first refusal never reaches them. The order in which the loader walks the folders is probably up to the file system, so I do not claim that the names force the sequence. The assertions hold for a correct loader in any order, which is what matters for stability.

A concrete comparison helps. Take a loader that swallows the first exception and returns. Under the present lines it meets Mix.json, stops, and TryFindPrintoutByModel("EG-Mix", "1.0.0") gives null, so the test passes. Under the new lines, walking by name, it stops at Cal-Pkg 1.1.0 or at Mix, and the lookup for SCAN with a 3.1.0 queue file or for EG-Pump with a 2.0.0 one comes back null, so Assert.NotNull fails. A loader that skips one manifest at a time gives 1.0.3 for CAL, FRA for SCAN and 2.0.0 for EG-Pump.

Another faulty loader is one that tolerates only the JSON refusal and lets the schema exception through. Today it goes unnoticed, since no refused XML is there when failures are ignored. With Bad/1.0.0 written back, that XmlSchemaValidationException escapes from the lenient LoadDefinitions call and the refusal test fails right there, which points straight at the cause.

The new test needs the same two EasyGen JSON texts that the other tests spell out inline. Copying those escaped strings would invite drift: if one copy of the refused text gained a version, its test would quietly stop testing a refusal. I lift them into two private constants, AcceptedEasyGenManifest and RefusedEasyGenManifest, with exactly the same characters, so the files that the existing tests write do not change. A helper that builds the JSON from parameters would be heavier than two fixed texts deserve.

For the assertions I stay with lookups already in use here: TryFindDefinitionInfo for accepted packages, because it exposes PrintoutVersion and SupportedLanguages, and TryFindPrintoutByModel for the absent EG-Mix. The header comment also has to mention the third test. One thing remains to be checked by running it: whether the loader really skips a refused XML manifest one at a time. If it does not, the failure is a genuine finding against the behaviour that the header describes, and the loader is what should be corrected.

@@ -5,7 +5,8 @@
  * model version read from each file. The first test checks which package version is chosen, which
  * languages are supported and which certificate store is used. The second checks that a manifest
  * refused by its schema throws on loading. With ignoreFailures, refused manifests are skipped
- * instead of throwing.
+ * instead of throwing. The third test checks that the accepted manifests lying beside refused
+ * ones are still loaded then, also an older version of a package whose newer one is refused.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,13 @@
     /// </summary>
     public class PrintoutDefinitionsTests
     {
+        private const string AcceptedEasyGenManifest =
+            "{ \"FullName\": \"Pump test\", \"ShortName\": \"Pump\", \"FileName\": \"Pump.xlsx\", \"Version\": \"2.0.0\", \"Language\": [ \"ENU\", \"DEU\" ] }";
+
+        // No Version: the JSON schema refuses it.
+        private const string RefusedEasyGenManifest =
+            "{ \"ShortName\": \"Mix\", \"FileName\": \"Mix.xlsx\" }";
+
         [Fact]
         public void Definitions_from_xml_and_json_manifests_are_found_for_queue_files()
         {
@@ -41,7 +49,7 @@
                 folder.Write("DocGen/Balance/ServiceDocumentConfiguration.xml", TestData.LegacyManifest("Balance", "3.0.0"));
                 // An EasyGen definition is found under 'EG-' plus its ShortName, as the lookup for
                 // EG-Pump shows.
-                folder.Write("EasyGen/Pump/Pump.json", "{ \"FullName\": \"Pump test\", \"ShortName\": \"Pump\", \"FileName\": \"Pump.xlsx\", \"Version\": \"2.0.0\", \"Language\": [ \"ENU\", \"DEU\" ] }");
+                folder.Write("EasyGen/Pump/Pump.json", AcceptedEasyGenManifest);
                 // An empty workbook file is enough for the definitions to load here.
                 folder.Write("EasyGen/Pump/Pump.xlsx", string.Empty);
                 var xmlQueueFile = folder.Write("queue/cal.xml", TestData.XmlCertificate("1.2.0"));
@@ -85,7 +93,8 @@
             using (var container = new WindsorContainer().InstallPrintoutsMetaData())
             {
                 // No EntryAssemblyName: the V2 schema refuses it.
-                folder.Write("Bad/1.0.0/Manifest.xml", TestData.V2Manifest("Bad", "BAD", "2.2.0", "1.0.0", "1.0.0", entryAssembly: null));
+                var badManifest = TestData.V2Manifest("Bad", "BAD", "2.2.0", "1.0.0", "1.0.0", entryAssembly: null);
+                folder.Write("Bad/1.0.0/Manifest.xml", badManifest);
                 var reader = container.Resolve<ICertPrintoutDefinitionsReader>();
 
                 // Without ignoreFailures, the XSD refusal surfaces as the schema exception itself.
@@ -93,16 +102,58 @@
 
                 // An EasyGen manifest without its version is refused by the JSON schema.
                 File.Delete(Path.Combine(folder.Path, "Bad/1.0.0/Manifest.xml"));
-                folder.Write("EasyGen/Mix/Mix.json", "{ \"ShortName\": \"Mix\", \"FileName\": \"Mix.xlsx\" }");
+                folder.Write("EasyGen/Mix/Mix.json", RefusedEasyGenManifest);
                 folder.Write("EasyGen/Mix/Mix.xlsx", string.Empty);
                 // The JSON schema refusal surfaces as an InvalidOperationException whose message
                 // names the missing Version.
                 var error = Assert.Throws<System.InvalidOperationException>(() => reader.LoadDefinitions(folder.Path, true, false));
                 Assert.Contains("Version", error.Message);
 
-                // With ignoreFailures the broken manifests are skipped, and nothing is loaded.
+                // With ignoreFailures the broken manifests are skipped, and nothing is loaded. The
+                // V2 manifest was deleted above, so it is put back to have both kinds refused.
+                folder.Write("Bad/1.0.0/Manifest.xml", badManifest);
                 reader.LoadDefinitions(folder.Path, true, true);
-                // With the manifest skipped, EG-Mix has no definition for any model, here 1.0.0.
+                // With the manifests skipped, neither type has a definition for any model, here
+                // 1.0.0.
+                var definitionProvider = container.Resolve<ICertPrintoutDefinitionProvider>();
+                Assert.Null(definitionProvider.TryFindPrintoutByModel("EG-Mix", "1.0.0"));
+                Assert.Null(definitionProvider.TryFindPrintoutByModel("BAD", "1.0.0"));
+            }
+        }
+
+        [Fact]
+        public void Accepted_manifests_are_loaded_beside_refused_ones_when_failures_are_ignored()
+        {
+            using (var folder = new TestFolder())
+            using (var container = new WindsorContainer().InstallPrintoutsMetaData())
+            {
+                // Both versions of Cal-Pkg are for model 1.2.0, but the newer one has no
+                // EntryAssemblyName and is refused.
+                folder.Write("Sti/Cal-Pkg/1.0.3/Manifest.xml", TestData.V2Manifest("Cal-Pkg", "CAL", "2.2.0", "1.2.0", "1.0.3"));
+                folder.Write("Sti/Cal-Pkg/1.1.0/Manifest.xml", TestData.V2Manifest("Cal-Pkg", "CAL", "2.2.0", "1.2.0", "1.1.0", entryAssembly: null));
+                // Scan-Pkg and Pump are complete, and their names sort after the refused ones.
+                folder.Write("Sti/Scan-Pkg/2.0.0/Manifest.xml", TestData.V3Manifest("Scan-Pkg", "SCAN", "3.1.0", "2.0.0"));
+                folder.Write("EasyGen/Mix/Mix.json", RefusedEasyGenManifest);
+                folder.Write("EasyGen/Mix/Mix.xlsx", string.Empty);
+                folder.Write("EasyGen/Pump/Pump.json", AcceptedEasyGenManifest);
+                folder.Write("EasyGen/Pump/Pump.xlsx", string.Empty);
+
+                container.Resolve<ICertPrintoutDefinitionsReader>().LoadDefinitions(folder.Path, true, true);
+                var infoProvider = container.Resolve<IPrintoutInfoProvider>();
+
+                // The older version serves the model, as the newer one is not loaded.
+                var cal = infoProvider.TryFindDefinitionInfo("CAL", folder.Write("queue/cal.xml", TestData.XmlCertificate("1.2.0")));
+                Assert.NotNull(cal);
+                Assert.Equal("1.0.3", cal.Value.PrintoutVersion.ToString());
+
+                var scan = infoProvider.TryFindDefinitionInfo("SCAN", folder.Write("queue/scan.xml", TestData.XmlCertificate("3.1.0")));
+                Assert.NotNull(scan);
+                Assert.Equal(new[] { CertificateLanguage.FRA }, scan.Value.SupportedLanguages.ToArray());
+
+                var pump = infoProvider.TryFindDefinitionInfo("EG-Pump", folder.Write("queue/pump.json", TestData.JsonCertificate("2.0.0")));
+                Assert.NotNull(pump);
+                Assert.Equal("2.0.0", pump.Value.PrintoutVersion.ToString());
+
                 Assert.Null(container.Resolve<ICertPrintoutDefinitionProvider>().TryFindPrintoutByModel("EG-Mix", "1.0.0"));
             }
         }
